A production shift can pass standard object validation with an estimated headcount of -1 or 2.5, or with an enabled code that is neither Y nor N. The limits on headcount and the list of codes exist only as editing and display settings, so a record filled in any other way is not held to them. Validating a shift should reject a negative or fractional headcount and any unknown enabled code, in exact upper case, with a message tied to the field at fault. An enabled code left null or empty must still be accepted, and display labels must not change.

The class comment already admits the gap. Required comes from System.ComponentModel.DataAnnotations, so a null, empty or whitespace shift ID or name and a null ESTIMATED_PEOPLE_QTY are rejected by the standard validator. The rest of what the record promises about headcount sits in DTOEdit: a minimum of 0, zero decimals and no negatives. The comment says that 2.5 and -1 do not fit those settings, but it does not say that anything in validation refuses them.

The header comment explains why that matters: the attributes take effect only where other code reads them by reflection. DTOEdit looks like a description of an editing control, so its limits probably guard typing on a screen and little else. An instance filled by an import or by a service call carries the same attributes, yet the standard validator has no reason to interpret a setting called MinValue on an attribute it does not know.

IS_ACTIVE has the same weakness in another shape. It is a plain string, and ConvertValue pairs Y and N with two display labels. That is a mapping for presentation, not a restriction. A value of X has no label and means neither enabled nor disabled, and whatever later compares the field with Y will most likely treat it as disabled without telling anyone.

With the present lines, take a shift with a valid ID and name, a headcount of -1 and an enabled code of X. Required is satisfied, because -1 is not null, and no DataAnnotations rule covers IS_ACTIVE, so these two values raise no validation error. With the new lines the same instance yields two results: one on ESTIMATED_PEOPLE_QTY saying that the number may not be below 0, and one on IS_ACTIVE saying that only Y or N is allowed.

A second example separates the two headcount rules. A value of 2.5 is above the minimum, so only the whole-number rule fires and there is one result. A value of -1.5 breaks both rules and gets both messages, which I find more useful than stopping at the first. 12 and 0 pass, and so does 12.0, because truncating it gives an equal decimal; the scale of the number does not matter, only whether there is a real fraction.

I want the rules to live on the record itself, through IValidatableObject. It belongs to the same DataAnnotations namespace that supplies Required, so whatever already honours Required by way of the standard validator can pick up these checks with no new call. It also lets the class return several results, each with the name of its member, so a form can put the message beside the right input.

The obvious alternative is a Range attribute on the headcount. It would deal with -1, but it does not express that 2.5 is wrong, so a second mechanism would still be needed. A regular expression on IS_ACTIVE would work, but it would spell the codes out again inside a pattern. Teaching the validator to read DTOEdit would be the most general answer, but that is a framework matter and far too broad for a problem in one record.

I implement the interface method explicitly. The base class, UdfDTO, may have members of its own, and an explicit implementation does not collide with a public method called Validate there. It also keeps the record's public surface as it is: callers see the same properties, and the method is reached only through the interface. If UdfDTO turns out to implement IValidatableObject itself, its checks would be bypassed by this one, so that has to be checked before merging.

No new property appears, and this is deliberate. The class is Serializable and its properties carry DataMember, and other code probably walks them by reflection to build forms or to map columns. A helper exposed as a property could surface as an unexpected field. Constants and private methods add no instance state, so the serialized shape of the record stays as it is.

The two codes become private constants, used both by the check and by the ConvertValue argument. String constants joined in an attribute argument are still a compile-time constant, so the attribute receives exactly the text Y:是,N:否 that it receives today. The gain is that the code list for labels and the code list for validation cannot drift apart. The headcount minimum cannot be shared as neatly, because DTOEdit takes it as a string, so a comment on the property tells the next reader to keep the two in step.

Null needs care in both checks. A missing headcount is already Required's business, so my check returns at once and does not add a second message. For IS_ACTIVE there is no Required today, and a cleared check box may well arrive as null or as an empty string. I accept both as unset, since refusing them would be a new obligation that the need does not call for.

Comparison of the code is exact. A lower-case y is refused, and so is a Y with a trailing space, because ConvertValue lists only the upper-case codes and I should not guess that every consumer ignores case. The one point I have to verify is import: if a sheet holds the label 是, conversion to Y must run before validation. That is probably the order, since a label stored as it stands would be wrong anyway, but it deserves a look.

The standard validator runs the object-level method only after the property attributes have passed. So a shift with a blank name and a headcount of -1 reports the blank name first, and the headcount once that is fixed. This is how the platform behaves, and I accept it. The comments that describe the record as having no logic of its own stop being true, so both the header and the class summary have to describe the new checks and their limits.

Tests should go through Validator.TryValidateObject with all properties validated, not through the method directly, because that pins the way it is really reached. Headcounts of 0, 12 and 12.0 pass; -1 and 2.5 give one result each and -1.5 gives two, all naming ESTIMATED_PEOPLE_QTY. A null headcount gives only the Required error. For IS_ACTIVE, the values Y, N, null and empty pass, while X and y fail with that member's name. One more test should read the ConvertValue argument and confirm that its text is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Carries one production shift record as a flat set of auto-properties with no logic of its own,
- * so its behavior comes only from the attributes, which take effect only where other code reads
- * them by reflection. PRODUCTION_SHIFT_ID is the only property marked PrimaryKey and is declared
+ * Carries one production shift record as a flat set of auto-properties. Most of its behavior comes
+ * from the attributes, which take effect only where other code reads them by reflection. Its only
+ * logic of its own is the validation at the end of the class, which checks the headcount and the
+ * enabled code on the object itself, however the values were filled in.
+ * PRODUCTION_SHIFT_ID is the only property marked PrimaryKey and is declared
  * AddOnly. WH_ID and the four audit properties are hidden and marked NotImport. The rest are split
  * into two labeled groups, base data and custom fields, where ten numbered UDF strings and a
  * multi-line remark hold free-form values.
@@ -10,6 +12,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -17,15 +20,18 @@
 {
     /// <summary>
     /// Required comes from System.ComponentModel.DataAnnotations, so validation rejects a null,
-    /// empty or whitespace shift ID or name and a null ESTIMATED_PEOPLE_QTY. It accepts 0 people,
-    /// which also fits the declared minimum of 0, zero decimals and no negatives; 12 fits those
-    /// settings while 2.5 or -1 do not. IS_ACTIVE is a plain string whose ConvertValue pairs the
-    /// codes Y and N with display labels. CREATED_DATE and UPDATED_DATE are non-nullable DateTime,
-    /// so a new instance holds DateTime.MinValue until they are set, unlike the nullable audit
-    /// dates of the statistics DTO.
+    /// empty or whitespace shift ID or name and a null ESTIMATED_PEOPLE_QTY. The DTOEdit settings
+    /// of that property declare a minimum of 0, zero decimals and no negatives, and the object
+    /// validation enforces the same limits: 0 and 12 are accepted while 2.5 or -1 are rejected.
+    /// IS_ACTIVE is a plain string whose ConvertValue pairs the codes Y and N with display labels;
+    /// the object validation rejects any other code but accepts null or empty as not set.
+    /// The validation is implemented explicitly for IValidatableObject, so it adds no public
+    /// member and no property that reflection over this DTO could pick up.
+    /// CREATED_DATE and UPDATED_DATE are non-nullable DateTime, so a new instance holds
+    /// DateTime.MinValue until they are set, unlike the nullable audit dates of the statistics DTO.
     /// </summary>
     [Serializable]
-    public class ProductionShiftEditDTO : UdfDTO
+    public class ProductionShiftEditDTO : UdfDTO, IValidatableObject
     {
         #region [主键]
 
@@ -59,7 +65,9 @@
         public String PRODUCTION_SHIFT_NAME { get; set; }
 
         /// <summary>
-        ///预计班次人数
+        /// 预计班次人数
+        /// The limits below describe the edit control; CheckEstimatedPeopleQty enforces the same
+        /// limits during validation, so keep MinValue and Decimals in step with it.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", IsDigits = true, MinValue = "0", Decimals = "0", IsNegativeNumber = false)]
@@ -67,11 +75,12 @@
         public decimal? ESTIMATED_PEOPLE_QTY { get; set; }
 
         /// <summary>
-        ///是否启用
+        /// 是否启用
+        /// The codes are shared with CheckIsActive, which rejects any other non-empty value.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(ACTIVE_CODE + ":是," + INACTIVE_CODE + ":否")]
         public String IS_ACTIVE { get; set; }
 
         #endregion
@@ -193,5 +202,69 @@
 
         #endregion
 
+        #region [数据校验]
+
+        /// <summary>
+        /// 启用
+        /// </summary>
+        private const String ACTIVE_CODE = "Y";
+
+        /// <summary>
+        /// 停用
+        /// </summary>
+        private const String INACTIVE_CODE = "N";
+
+        /// <summary>
+        /// 预计班次人数下限
+        /// </summary>
+        private const decimal MIN_PEOPLE_QTY = 0m;
+
+        /// <summary>
+        /// 校验班次人数和启用代码
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckEstimatedPeopleQty(results);
+            CheckIsActive(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 人数必须为不小于下限的整数，空值由Required处理
+        /// </summary>
+        private void CheckEstimatedPeopleQty(List<ValidationResult> results)
+        {
+            if (!ESTIMATED_PEOPLE_QTY.HasValue)
+            {
+                return;
+            }
+
+            decimal qty = ESTIMATED_PEOPLE_QTY.Value;
+            if (qty < MIN_PEOPLE_QTY)
+            {
+                results.Add(new ValidationResult("预计班次人数不能小于" + MIN_PEOPLE_QTY, new[] { nameof(ESTIMATED_PEOPLE_QTY) }));
+            }
+            if (decimal.Truncate(qty) != qty)
+            {
+                results.Add(new ValidationResult("预计班次人数必须为整数", new[] { nameof(ESTIMATED_PEOPLE_QTY) }));
+            }
+        }
+
+        /// <summary>
+        /// 启用代码区分大小写，空值视为未设置
+        /// </summary>
+        private void CheckIsActive(List<ValidationResult> results)
+        {
+            if (String.IsNullOrEmpty(IS_ACTIVE) || IS_ACTIVE == ACTIVE_CODE || IS_ACTIVE == INACTIVE_CODE)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult("是否启用只能为" + ACTIVE_CODE + "或" + INACTIVE_CODE, new[] { nameof(IS_ACTIVE) }));
+        }
+
+        #endregion
+
     }
 }
